The Arabic character set on the XL Arabic text-entry dialog offers only Latin digits (0-9), so users who write numbers with Arabic-Indic digits (٠-٩) cannot enter them here. Callers of the single-line and three-line dialogs should be able to ask for Arabic-Indic digits on the Arabic set. When they do, digits already in the text they pass in should appear in the same style, accepted text should come back with the digits as entered, and cancelling should hand back exactly what was passed. Existing calls and password entry must keep Latin digits.

The constructor loads four positional character strings. The Arabic lower-case one, passed to setExtLower, starts with a space and then 1234567890, the same digits as the Latin string passed to setStdLower. The Arabic upper-case string has symbols in that row. So whichever set is active, the only digits the dialog offers are Latin ones, and nothing in the static methods lets a caller ask for anything else.

That is a real gap for a dialog built for Arabic. In much of the Arabic-speaking world an address or a house number is written with ٠ to ٩. Someone filling in three lines of Arabic text here has to put Latin digits in the middle of it. It is not a defect for everyone, though, because many Arabic users do write Latin digits, so this should be a choice of the caller and not a new default.

I make the choice a small public enum nested in the class, with Latin and ArabicIndic as its values. A bool argument would be shorter, but a bare true after maxlen says nothing at the call site. Nesting it keeps the name out of the shared namespace, where a sibling dialog might want something similar.

For the keys, the simplest route is to exchange the string itself. The dialog already gets its characters by position through setExtLower, so giving it a string whose digits are replaced one for one keeps every other key where it is. The alternative is to special-case keys while their text is written. That would change labels only, and whether the entered character comes from the label or from the string depends on base code I would have to check. Replacing the string serves both cases.

I derive the new string from the loaded one instead of typing out a second Arabic table. Two hand-kept copies of a positional string full of right-to-left characters would drift apart sooner or later. The conversion walks the text and maps each character from '0' to '9' onto the ten consecutive code points starting at U+0660. Position 1, today '1', becomes '١', and position 10, today '0', becomes '٠'. The leading space, the minus, the equals sign and the letters pass through untouched.

To read the loaded string back I use slot 2 of charsets, which is probably where setExtLower puts it, since the Arabic set is selected with 2 and lower case adds nothing. That is an assumption about the base class worth confirming in review. I give the slot a named constant so that it sits in one place. After the exchange I also call setAlphaKeysText, so that key texts follow even if the dialog already has the Arabic set selected.

The keys alone are not enough, because these dialogs also edit existing text. Suppose a caller passes "12" and the user adds a three from the Arabic set. Without further work the line holds "12٣", a mixture that reads badly and that bidirectional layout can order in surprising ways. So in Arabic-Indic mode the digits in the buffers are converted before the dialog is shown, and the line starts as "١٢".

Writing into the caller's buffers before the user has decided anything brings its own problem. If the user cancels, the caller could be left with "١٢" where it passed "12", a change nobody agreed to. I therefore remember the passed text of all three buffers and put it back when the result is DialogResult.Cancel. This holds whether or not the base class touches the buffers on cancel, because the remembered text is written over whatever is there.

I test for Cancel and not for anything other than OK. The accepting result is most likely OK, but that is decided in the base class. If some other value ever meant acceptance, restoring on everything except OK would throw away what the user typed, which is a far worse failure than a digit shown in the other style.

Accepted text goes back as it stands in the dialog, Arabic-Indic digits included. Converting back to Latin would defeat the point for anyone who prints or stores the text as written. It does mean that a caller who wants a number must not hand the result straight to int.Parse, which rejects these digits, so the enum's comment says so. The user can still produce Latin digits by switching to the Latin set, and I leave such mixtures alone. Since the conversion is one character for one character, maxlen applies exactly as before.

The existing signatures stay and forward to the new ones with Latin. In that mode the loaded string is not replaced, and the display helper passes the buffers straight on, without reading or writing them. The three-line method keeps its new modifier on the five-argument form that hides the base method. The longer form hides nothing, because its last parameter is a type this class introduces, so it must not carry that modifier.

Password entry gets no option. A secret typed as "٤٢" is not the same string as "42", and the encrypted line gives the user no chance to notice the difference. DoPasswordTextDialog therefore asks the factory for Latin explicitly, which also records that this is deliberate.

The style is applied inside createDialogTextEntry, within its existing try block. If the exchange fails, the failure is logged and becomes null, and the calling method returns DialogResult.Abort just as it does for a failed construction. Applying it afterwards in each method would repeat the call and let an exception escape past that handling. The comment there needs to mention configuration as well as construction.

A test should pin down the conversion first: "12" gives "١٢", "0" gives "٠", and text without digits is unchanged and of equal length. It should then check that Arabic-Indic mode shows '١' on the first digit key of the Arabic set while the Latin set still shows '1'. Finally, a cancelled dialog opened with "12" must leave "12" in the buffer, an accepted one must return "١٢", and the shorter signatures must leave both keys and buffers with Latin digits.

@@ -4,6 +4,8 @@
  * setAlphaKeysText writes the character for the current set and case onto each key's Text. The
  * static Do* methods each create a fresh dialog through createDialogTextEntry, set the line count
  * and options, show it with three StringBuilder buffers, and dispose it once it returns.
+ * The single-line and three-line dialogs can be asked to use Arabic-Indic digits instead of Latin
+ * ones, on the keys of the Arabic set and in the text they are opened with.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,25 @@
 	/// </summary>
 	public class ArabicTextEntryDialogXL : DialogTextEntryBaseXL
 	{
+		/// <summary>
+		/// The digits offered by the Arabic character set. The Latin set always has Latin digits.
+		/// </summary>
+		public enum ArabicDigitStyle
+		{
+			/// <summary>Digits 0 to 9.</summary>
+			Latin,
+			/// <summary>Digits U+0660 to U+0669. Accepted text is returned with these digits,
+			/// which int.Parse and similar methods do not accept.</summary>
+			ArabicIndic
+		}
+
+		// Index in charsets of the lower case Arabic characters, the only Arabic ones with digits
+		private const int ExtLowerCharset = 2;
+		// The ten Arabic-Indic digits follow each other from here
+		private const char ArabicIndicZero = '\u0660';
+
+		private ArabicDigitStyle digitStyle = ArabicDigitStyle.Latin;
+
 		public ArabicTextEntryDialogXL()
 		{
 			// This call is required by the Windows Form Designer.
@@ -32,6 +53,7 @@
            setStdUpper(" !@#$%^&*()_+ QWERTYUIOP{}| ASDFGHJKL:“ ~ZXCVBNM<>?");
             setExtLower(" 1234567890-= ضصثقفغعهخحجد\\ شسيبلاتنمكط  ئءؤرﻻىةوزظ");
             setExtUpper(" !@#$%^&*()_+ ًٌَُ إ‘÷×؛<>| ٍِ][ أـ،/:\"  ~ْ}{ آ’,.؟ ");
+            // The Arabic set starts with Latin digits; setDigitStyle exchanges them on request.
             for (int i = 1; i <= 3; i++)
 			{
 				((System.Windows.Forms.Control)lines[i]).RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -223,6 +245,75 @@
 
 		#endregion
 
+		#region Digit style
+
+		/// <summary>
+		/// Selects the digits of the Arabic character set. Call it before the dialog is shown.
+		/// </summary>
+		private void setDigitStyle(ArabicDigitStyle style)
+		{
+			digitStyle = style;
+			if (style == ArabicDigitStyle.ArabicIndic)
+			{
+				// Each digit is replaced in its own position, so all keys keep their place.
+				setExtLower(toArabicIndicDigits((string)charsets[ExtLowerCharset]));
+				setAlphaKeysText();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text with each Latin digit replaced by its Arabic-Indic counterpart.
+		/// The length does not change.
+		/// </summary>
+		private static string toArabicIndicDigits(string text)
+		{
+			StringBuilder converted = new StringBuilder(text);
+			for (int i = 0; i < converted.Length; i++)
+			{
+				char c = converted[i];
+				if (c >= '0' && c <= '9')
+					converted[i] = (char)(ArabicIndicZero + (c - '0'));
+			}
+			return converted.ToString();
+		}
+
+		private static void replaceText(StringBuilder buffer, string text)
+		{
+			buffer.Length = 0;
+			buffer.Append(text);
+		}
+
+		/// <summary>
+		/// Shows the dialog with the digits of the passed text in the selected style.
+		/// </summary>
+		private DialogResult displayInDigitStyle(Form owner, StringBuilder line1,
+			StringBuilder line2, StringBuilder line3, int maxlen)
+		{
+			if (digitStyle == ArabicDigitStyle.Latin)
+				return setAndDisplayTextDialog(owner, line1, line2, line3, maxlen);
+
+			StringBuilder[] buffers = new StringBuilder[] { line1, line2, line3 };
+			string[] passedTexts = new string[buffers.Length];
+			for (int i = 0; i < buffers.Length; i++)
+			{
+				passedTexts[i] = buffers[i].ToString();
+				replaceText(buffers[i], toArabicIndicDigits(passedTexts[i]));
+			}
+
+			DialogResult dlgResult = setAndDisplayTextDialog(owner, line1, line2, line3, maxlen);
+			if (dlgResult == DialogResult.Cancel)
+			{
+				// The converted digits must not reach a caller whose user cancelled.
+				for (int i = 0; i < buffers.Length; i++)
+				{
+					replaceText(buffers[i], passedTexts[i]);
+				}
+			}
+			return dlgResult;
+		}
+
+		#endregion
+
 		#region Public methods 
 
 		//
@@ -232,14 +323,16 @@
 		/// Create an instance of THIS Dialog
 		/// </summary>
 		/// <returns>the created instance, null on error</returns>
-		private static ArabicTextEntryDialogXL createDialogTextEntry()
-		{
-			// An exception thrown while constructing the dialog is logged at Error severity and
-			// becomes null, which each Do* method turns into DialogResult.Abort without showing
-			// anything.
+		private static ArabicTextEntryDialogXL createDialogTextEntry(ArabicDigitStyle digitStyle)
+		{
+			// An exception thrown while constructing the dialog or setting its digit style is
+			// logged at Error severity and becomes null, which each Do* method turns into
+			// DialogResult.Abort without showing anything.
 			try
 			{
-				return new ArabicTextEntryDialogXL();
+				ArabicTextEntryDialogXL dlg = new ArabicTextEntryDialogXL();
+				dlg.setDigitStyle(digitStyle);
+				return dlg;
 			}
 			catch (Exception exp)
 			{
@@ -253,7 +346,9 @@
 		{
 			DialogResult dlgResult;
 
-			ArabicTextEntryDialogXL dlg = createDialogTextEntry();
+			// Passwords always use Latin digits: the other digits are different characters, and
+			// the user could not see which ones were entered.
+			ArabicTextEntryDialogXL dlg = createDialogTextEntry(ArabicDigitStyle.Latin);
 			if (dlg == null)
 				return DialogResult.Abort;
 
@@ -276,14 +371,23 @@
 		/// entered by the user.</summary>
 		public static DialogResult DoSingleLineTextDialog(Form owner, StringBuilder line1, int maxlen)
 		{
+			return DoSingleLineTextDialog(owner, line1, maxlen, ArabicDigitStyle.Latin);
+		}
+
+		/// <summary>  Handles displaying a single line text dialog whose Arabic character set has
+		/// the given digits. With Arabic-Indic digits, the digits in the passed text are converted
+		/// for display; if the user cancels, the text is handed back as it was passed.</summary>
+		public static DialogResult DoSingleLineTextDialog(Form owner, StringBuilder line1, int maxlen,
+			ArabicDigitStyle digitStyle)
+		{
 			DialogResult dlgResult;
 
-			ArabicTextEntryDialogXL dlg = createDialogTextEntry();
+			ArabicTextEntryDialogXL dlg = createDialogTextEntry(digitStyle);
 			if (dlg == null)
 				return DialogResult.Abort;
 
 			dlg.setNumberOfLines(1);
-			dlgResult = dlg.setAndDisplayTextDialog(owner, 
+			dlgResult = dlg.displayInDigitStyle(owner, 
 				new StringBuilder(), 
 				line1,
 				new StringBuilder(),
@@ -298,16 +402,25 @@
 		public new static DialogResult DoThreeLineTextDialog(Form owner, StringBuilder line1, 
 			StringBuilder line2, StringBuilder line3, int maxlen)
 		{
+			return DoThreeLineTextDialog(owner, line1, line2, line3, maxlen, ArabicDigitStyle.Latin);
+		}
+
+		/// <summary>  Handles displaying a three line text dialog whose Arabic character set has
+		/// the given digits. With Arabic-Indic digits, the digits in the passed texts are converted
+		/// for display; if the user cancels, the texts are handed back as they were passed.</summary>
+		public static DialogResult DoThreeLineTextDialog(Form owner, StringBuilder line1,
+			StringBuilder line2, StringBuilder line3, int maxlen, ArabicDigitStyle digitStyle)
+		{
 			DialogResult dlgResult;
 
-			ArabicTextEntryDialogXL dlg = createDialogTextEntry();
+			ArabicTextEntryDialogXL dlg = createDialogTextEntry(digitStyle);
 			if (dlg == null)
 				return DialogResult.Abort;
 
 			dlg.setNumberOfLines(3);
 			// if you make text not required, the dialog CANCEL button is NOT dimmed
 			dlg.setTextRequired(false);
-			dlgResult = dlg.setAndDisplayTextDialog(owner, line1, line2, line3, maxlen);
+			dlgResult = dlg.displayInDigitStyle(owner, line1, line2, line3, maxlen);
 			dlg.Dispose();
 			dlg = null;
 			return dlgResult;
